The "is the stored date earlier than today" rule is written out twice, once in Log and once in CanBeRunned. If the daily rule ever changes, one copy could be missed and the two methods would disagree about whether a task is due. Log also opens a database session it never uses. The rule should live in one place, and both methods should be plainly simpler, with no change in behaviour.

Today Log fetches the record with Get and stamps DateTime.Now only when task.TaskLife.Date < DateTime.Now.Date. CanBeRunned repeats that comparison on its own fetched record, wrapped in an if that returns true and otherwise returns false. The whole point of this class is that these two methods agree: a task that CanBeRunned says may run is exactly one that Log will stamp. Keeping the comparison in two copies makes that agreement a matter of luck. The if/return true/return false shape in CanBeRunned also adds nothing over returning the comparison directly.

Log also wraps its body in using (ISession session = DB.GetSession()), but the session variable is never referenced. Get and Save each open and dispose their own sessions. The outer one is only opened and then disposed, which probably costs a connection or transaction for nothing. Dropping it leaves the same reads and writes, since Get and Save are unchanged, and removes one level of nesting.

I could inline the comparison into CanBeRunned and have Log call CanBeRunned. That would make Log run Get twice, though, once for the check and once for the record it then mutates. A small private helper that takes an already fetched DailyLogTaskPAA and answers whether its date is earlier than today avoids that. Log passes the record it already holds, and CanBeRunned passes Get(taskID). The helper goes at the end of the class, next to Get and Save, with a short Portuguese summary in the style of the other members. The existing inline comment in Log about same-day and future dates still describes the behaviour exactly, so it stays. The header comment also remains accurate.

The edge cases stay as they are because the comparison itself is untouched. A never-logged task gets a fresh record with TaskLife at DateTime.MinValue, so the helper returns true for it. CanBeRunned returns true, and Log inserts it, since IsNew still sees Id 0. A stored future date compares as not earlier, so it is still never overwritten. Log still reads DateTime.Now separately for the check and for the stamp, as before. I leave that alone because it is not part of this cleanup. A test should pin down that CanBeRunned and Log agree for a missing record, a record from yesterday and a record from today.

Take a record with TaskLife 2024-03-09 14:00 and a current time of 2024-03-10 08:00. Both the old and the new CanBeRunned return true, and Log sets TaskLife to the current time and updates the row. If Log then runs again at 09:00 the same day, the stored date 2024-03-10 is not earlier than 2024-03-10. CanBeRunned returns false under both versions, and Log saves nothing.

@@ -18,19 +18,16 @@
         /// </summary>
         public static void Log(String taskID)
         {
-            using (ISession session = DB.GetSession())
+            var task = Get(taskID);
+
+            // Only a date earlier than today triggers an update. A second Log on the same day
+            // leaves the first time unchanged, and a stored future date is never overwritten.
+            if (IsDue(task))
             {
-                var task = Get(taskID);
+                task.TaskID = taskID;
+                task.TaskLife = DateTime.Now;
 
-                // Only a date earlier than today triggers an update. A second Log on the same day
-                // leaves the first time unchanged, and a stored future date is never overwritten.
-                if (task.TaskLife.Date < DateTime.Now.Date)
-                {
-                    task.TaskID = taskID;
-                    task.TaskLife = DateTime.Now;
-
-                    Save(task);
-                }
+                Save(task);
             }
         }
 
@@ -40,12 +37,7 @@
         /// <param name="taskID"></param>
         public static Boolean CanBeRunned(String taskID)
         {
-            if (Get(taskID).TaskLife.Date < DateTime.Now.Date)
-            {
-                return true;
-            }
-
-            return false;
+            return IsDue(Get(taskID));
         }
 
 
@@ -83,6 +75,14 @@
             }
         }
 
+        /// <summary>
+        /// Verifica se a data do registo é inferior ao dia de hoje
+        /// </summary>
+        private static Boolean IsDue(DailyLogTaskPAA task)
+        {
+            return task.TaskLife.Date < DateTime.Now.Date;
+        }
+
     }
 
     public class DailyLogTaskPAA
